Let callers find out from the depository statement builder which SWIFT format, MT535 or MT571, the bank will answer with. Today only a finished order reports this, so a program that wants to choose its import path or tell the user beforehand has to build an order just to ask. The answer must always agree with what the resulting order reports, and existing orders must behave as before.

The message type is a pure function of the segment version, but the only place that knows the mapping is the SwiftMessageType getter on the order, which switches on OrderSegment.Version. It therefore needs an order instance with a segment behind it. Callers do care about the distinction: one compares SwiftMessageType with 535 and then opens the raw buffer, and otherwise uses the parsed statement. They can only ask once Build has produced an order, although the builder probably settles the version when it is constructed and exposes it as SegmentVersion.

The builder should answer the same question under the same name, SwiftMessageType, so that anyone who knows the order finds it at once. I could copy the switch into the builder, but then two tables would have to be kept in step, and a new segment version added to one only would make the builder promise a format that the order contradicts. I prefer to move the mapping into one static method on FinPortfList that takes the version, with both properties calling it. Internal visibility is enough, because callers outside the library only need the two properties.

The mapping itself must not move. An order with version 4 gives 571 today and still does through the shared method; one with version 5 gives 535 before and after. On the builder, a SegmentVersion of 5 now yields 535 with no account, currency or entry limit supplied, where at present there is no property to ask. Any version outside 1 to 6 keeps giving 0, since the method falls through the switch to a final return of 0, just as nFormat keeps its initial value now.

The case needing care is a bank that offers no usable version. The new property only passes SegmentVersion on, so it gives 0 if that is 0 for an unsupported order. Whether the base builder does return 0 there, or throws, still has to be checked; I do not want to add a guard on a guess. The property comment describes 0 only as the result for a version without a known format, which holds either way. The property also says what the version implies, not what the bank really sends, which is the same basis the order already uses.

A test should pin the mapping for versions 1 to 6 and for one value on either side, 0 and 7, both giving 0. A second test should take a builder for a bank with a known version, read its SwiftMessageType, build an order from it and check that the two values are equal. That agreement is the point of sharing the method. Nothing in Build has to change, and the order's property keeps its name and type, so existing callers compile and get the same values.

@@ -82,21 +82,27 @@
         {
             get
             {
-                int nFormat = 0;
-                // Versions 1 to 4 map to 571 and versions 5 and 6 to 535. For example, an order
-                // built with version 5 reports 535.
-                switch (OrderSegment.Version)
-                {
-                    case  1:
-                    case  2:
-                    case  3:
-                    case  4: nFormat = 571; break;
-                    case  5:
-                    case  6: nFormat = 535; break;
-                }
-
-                return nFormat;
-            }
+                return GetSwiftMessageType(OrderSegment.Version);
+            }
+        }
+
+        // Internal methods:
+
+        // Versions 1 to 4 map to 571 and versions 5 and 6 to 535. Any other version yields 0.
+        // The order and its builder both use this mapping, so they always agree.
+        internal static int GetSwiftMessageType(int nSegmentVersion)
+        {
+            switch (nSegmentVersion)
+            {
+                case  1:
+                case  2:
+                case  3:
+                case  4: return 571;
+                case  5:
+                case  6: return 535;
+            }
+
+            return 0;
         }
 
         // Protected methods:
@@ -202,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Swift message type (535 or 571) that orders of this builder will report, or 0
+        /// if the segment version has no known format.
+        /// </summary>
+        public int SwiftMessageType
+        {
+            get
+            {
+                return FinPortfList.GetSwiftMessageType(SegmentVersion);
+            }
+        }
+
         public FinPortfList Build(FinAcct aOrderAcct, string sPortfolioSecurListCcy, FinExchRateQuality nExchRateQuality, int nMaxNoEntries, string sScrollRef)
         {
             // This throws InvalidOperationException when the bank offers no matching parameter
